The session lister always walks and queries every session on the machine, even when someone only cares about one. It should accept an optional session id on the command line and report just that session. Running it with no argument should behave exactly as it does today.

Main enumerates all sessions through WTSEnumerateSessions and steps through the returned records. For each one it makes about nine WTSQuerySessionInformation calls plus one WinStationQueryInformation call. It then prints the result if the session has a user name. The args parameter is accepted but never read. Checking a single session therefore means running the full pass and searching the output, and the timing line measures all of that work rather than the session of interest.

I want an optional first argument that names a session id. Main should parse it once before the timer starts. Inside the loop, every record whose iSessionID differs should be skipped before any query runs. The loop already advances lngSessionInfo by iDataSize right after PtrToStructure, before the first query. So a continue placed just after that advance cannot leave the pointer on the same record, and the single WTSFreeMemory after the loop still runs once. Filtering only at the print step would be simpler, but it would still pay for every native call on sessions nobody asked about.

If the argument does not parse as an int, Main prints a short usage line and returns before it enumerates anything. This is better than silently listing everything. The existing rule that skips sessions with an empty user name stays as it is. Asking for a session with no user therefore prints only the timing line, as does asking for an id that does not exist. A test should check three cases: no argument gives today's output unchanged, a matching id gives exactly one block, and a non-numeric argument gives the usage text.

Examples. With no arguments, onlySessionId stays null, the condition is never true, and every session is queried and printed as now. With the argument "2", only the record whose iSessionID is 2 reaches the queries, and the others are passed over right after the pointer moves on. With "abc", TryParse fails, the usage line appears, and WTSEnumerateSessions is never called.

@@ -70,6 +70,20 @@
             string s_User, s_Domain, s_MachineIP, s_WinstationName, s_StartProgram;
             long logonTime = 0, idleTime = 0;
             IntPtr sessionUserInfoPtr = IntPtr.Zero;
+
+            // An optional first argument restricts the pass to one session id; without it every
+            // session with a user name is listed.
+            int? onlySessionId = null;
+            if (args.Length > 0)
+            {
+                int requestedId;
+                if (!int.TryParse(args[0], out requestedId))
+                {
+                    Console.WriteLine("Usage: SessionsInfo [sessionId]");
+                    return;
+                }
+                onlySessionId = requestedId;
+            }
 
             Stopwatch stopwatch = Stopwatch.StartNew();  //  Timing test
 
@@ -105,6 +119,13 @@
                     // same record.
                     lngSessionInfo += iDataSize;
                     uint byteCnt = 0;
+
+                    // When a session id was asked for, every other record is passed over before any
+                    // query is made; the pointer has already moved on.
+                    if (onlySessionId.HasValue && oSessionInfo.iSessionID != onlySessionId.Value)
+                    {
+                        continue;
+                    }
 
                     if (WTSQuerySessionInformation(pServer,
                                 oSessionInfo.iSessionID,
